The checksum window keeps quiet exactly where someone chasing a mismatch needs help. Types marked for the checksum can be missing from the second tab with no reason given, a stored checksum that matches no kind simply has no arrow, and recalculating from the database either stops silently or says only that it is done. We want the application's trace output to explain each of these cases, including which fields differ between the loaded object and the database. Field values must stay out of the trace, and what the window shows must not change.

The window exists to explain a checksum, so I look for places where it reaches a conclusion and keeps it to itself. There are four: the reflection scan behind the second tab, the summary that marks the matching kind, the change of checksum kind, and the recalculation from the database. Each of them already holds the facts that a person investigating a mismatch would ask for, and none of them records those facts anywhere.

The scan is the clearest case. PopolaCampiUsatiInCRC takes a type carrying OggettoPerCalcoloCRC through three nested conditions: a MapOnTable property, a constructor taking CmpState and LogicalDataSource, and a table name that is not empty. None of those conditions has an else branch. A type that fails any of them adds no row and leaves no word. A fourth case ends the same way: a type that passes all three but whose mapped properties are all primary keys, because the loop continues past every one of them.

I could give each condition an else branch, but that spreads four messages over a deeply nested block and still misses the keys-only case. A single variable holding the current reason fits better. It starts with the first possible failure, moves to the next one as each condition passes, and becomes null only when a row is really added. Whatever it holds after the nested block is the true reason the type has no rows. Take a marked type named Prova without MapOnTable: today the tab lacks it and nothing says so, while afterwards the trace reads "Tipo Prova senza campi: manca la proprieta MapOnTable" (with the namespace in front, if it has one). A closing line gives the number of marked types, the number without fields and the number of rows.

In GetStrCrcCalcolati the found flag is already there, but it only prevents a second arrow. Suppose the enum has two kinds that give "11" and "22" and cControlloDic is "AB12". Today the text has two lines and no arrow, and the reader has to notice an absence. With the new check after the loop the returned string is identical, and the trace also says that no value of the enum matches "AB12". If cControlloDic is "22", found is true and nothing extra is written. A missing stored value is written as "-", so that case can be told apart from a real mismatch.

For the change of kind and the recalculation I want one common line: where the lists come from, which kind, how many fields exist, how many are included, the computed checksum and the stored one. That goes into TracciaCRC, which reads m_AllProps and m_Props just after they have been replaced. Popola itself looks like the tempting place for it, since both handlers call it. I decide against that, because its name and the label code at its end show that it redraws the window, and it probably also runs for each filter change. A trace line per keystroke would bury the useful ones. Calling TracciaCRC from the two handlers that load new lists keeps one line per real event.

The price is that ToCRC runs once more per event, on a list already in memory, which I accept for an action the user starts by hand. TracciaCRC counts with a plain foreach and Contains instead of relying on a Count member that I would have to check on ElencoProperties. If m_Props is null it says that the field list is missing and stops, so the diagnostics do not introduce a failure of their own.

The recalculation handler has two gaps. Its guard returns without a word when there is no object or when IDPratica has no value, so a click looks dead. I keep the early return and make it write which of the two conditions stopped it. Showing a message box there would be friendlier, but it changes what the user sees, and that is a separate decision. The comment above the guard says that it does nothing, so it has to change along with the code.

The second gap is more interesting. After reloading through pd, the handler refills both lists and calls Popola, but the reason anyone presses this button is to learn whether the saved data differ from the loaded object, and where. The comment there states that m_Pratica is not replaced, so both sides are still at hand. I ask m_Pratica for its included list with the same first enum value and compare it with the new m_Props. Using the same kind on both sides matters: if the combo shows another kind, comparing against the lists that were on the window would report differences that come from the kind alone.

TracciaDifferenze matches fields by Nome and compares ToEsadecimale(true), which should reveal differences such as trailing blanks that look equal as text. If the object holds A as "31" and B as "32" in that form, and the database gives A as "31", B as "33" and C as "34", the trace reports B as different, C as present only in the database, and a total of 2. Today the same click gives no list at all. Fields left over from the object are reported as present only in memory. This assumes that Nome is unique within a list, which is probably so but still has to be checked; a repeated name would show up as an extra difference, without affecting anything on the window.

I write field names, counts and checksums, and never the values. These objects probably hold personal data, and a trace file is often copied around more freely than the database it describes. The names are enough to know where to look, and the values can then be read in the grid.

For output I use System.Diagnostics.Trace with a fixed category, behind a small Traccia method, and I write the full name so that no using directive can clash with the other imported namespaces. It needs no package and no configuration: a debugger shows it, and a listener can send it to a file. It does depend on the TRACE constant, which is normally defined in both build configurations, but I should confirm that for this project.

A test can attach a listener and pin down a few things: one line per marked type without rows, with the right reason for each of the four cases; no mismatch line when some kind matches; the guard line when IDPratica is empty; and the A, B, C example with its total. It should also check that the text returned by GetStrCrcCalcolati is unchanged and that no field value ever reaches the listener.

@@ -132,21 +132,30 @@
         /// empty name are skipped. Each public or non-public instance property mapped with
         /// CmpPropertyMapOnFieldAttribute, other than primary keys, adds a green row. For example,
         /// table T with key K and field COL_B gives one row: T, COL_B, SI.
+        /// Every marked type that adds no row is traced with its reason, followed by the totals.
         /// </summary>
         private void PopolaCampiUsatiInCRC() {
             System.Reflection.Assembly asm = m_Pratica.GetType().Assembly;
+            int tipiMarcati = 0;
+            int tipiSenzaCampi = 0;
             foreach (Type t in asm.GetTypes()) {
                 Attribute[] atts = DorroNor.Utils.AttributesReflector.GetCustomAttributes(t, typeof(OggettoPerCalcoloCRC), true);
                 if (atts != null && atts.Length > 0) {
+                    tipiMarcati++;
+                    // Why the type has no rows so far; null once a row is added.
+                    string motivo = "manca la proprieta MapOnTable";
                     PropertyInfo propInfo = t.GetProperty("MapOnTable");
                     if (propInfo != null) {
+                        motivo = "manca il costruttore (CmpState, LogicalDataSource)";
                         Type[] contructorParams = new Type[] { typeof(CmpState), typeof(LogicalDataSource) };
                         ConstructorInfo contrInfo = t.GetConstructor(contructorParams);
                         if (contrInfo != null) {
+                            motivo = "nome tabella vuoto";
                             object o = contrInfo.Invoke(new object[] { new DorroNor.CmpModel.CmpState(), null });
                             object val = propInfo.GetValue(o, null);
                             string valStr = val != null ? val.ToString() : "";
                             if (valStr != "") {
+                                motivo = "nessun campo mappato oltre alle chiavi primarie";
                                 BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
                                 PropertyInfo[] props = t.GetProperties(bindingFlags);
                                 foreach (PropertyInfo pi in props) {
@@ -161,6 +170,7 @@
                                             item.SubItems.Add("SI");
                                             item.ForeColor = Color.Green;
                                             this.listViewCampiUsatiInCRC.Items.Add(item);
+                                            motivo = null;
                                         }
 
                                     }
@@ -168,9 +178,15 @@
                             }
                         }
                     }
+                    if (motivo != null) {
+                        tipiSenzaCampi++;
+                        Traccia("Tipo " + t.FullName + " senza campi: " + motivo);
+                    }
                 }
 
             }
+            Traccia(string.Format("Tipi marcati: {0}, senza campi: {1}, righe: {2}",
+                tipiMarcati, tipiSenzaCampi, this.listViewCampiUsatiInCRC.Items.Count));
         }
         /// <summary>
         /// Builds one line per enum value: the name, padded with spaces to maxLen, then " = " and
@@ -191,6 +207,10 @@
                     s += "<----";
                     found = true;
                 }
+            }
+            if (!found) {
+                Traccia("Nessun valore di " + _enumType.Name + " corrisponde al CRC letto: "
+                    + (pratica.PraticaCrossDomain.cControlloDic ?? "-"));
             }
             return s;
         }
@@ -242,6 +262,60 @@
             else lblCurrentCRC.ForeColor = Color.Black;
         }
 
+        private static void Traccia(string messaggio) {
+            System.Diagnostics.Trace.WriteLine(messaggio, "CRCForm");
+        }
+
+        /// <summary>
+        /// Traces the checksum kind, how many fields of m_AllProps are also in m_Props, and the
+        /// computed and stored checksums. Field values are never written.
+        /// </summary>
+        private void TracciaCRC(string origine, object tipoCRC) {
+            if (m_Props == null) {
+                Traccia(origine + " [" + tipoCRC + "]: elenco campi assente");
+                return;
+            }
+            int totali = 0;
+            int inclusi = 0;
+            foreach (NomePropValore npv in m_AllProps) {
+                totali++;
+                if (m_Props.Contains(npv.Nome)) inclusi++;
+            }
+            Traccia(string.Format("{0} [{1}]: campi {2}, inclusi {3}, CRC calcolato {4}, CRC letto {5}",
+                origine, tipoCRC, totali, inclusi, m_Props.ToCRC(),
+                m_Pratica.PraticaCrossDomain.cControlloDic ?? "-"));
+        }
+
+        /// <summary>
+        /// Traces the names, not the values, of the fields that differ between the two lists.
+        /// Fields are matched by Nome and compared in hexadecimal form.
+        /// </summary>
+        private static void TracciaDifferenze(ElencoProperties inMemoria, ElencoProperties daDatabase) {
+            if (inMemoria == null || daDatabase == null) return;
+            Dictionary<string, string> valori = new Dictionary<string, string>();
+            foreach (NomePropValore npv in inMemoria) {
+                valori[npv.Nome] = npv.ToEsadecimale(true);
+            }
+            int differenze = 0;
+            foreach (NomePropValore npv in daDatabase) {
+                string valore;
+                if (!valori.TryGetValue(npv.Nome, out valore)) {
+                    Traccia("Campo solo nel database: " + npv.Nome);
+                    differenze++;
+                } else if (valore != npv.ToEsadecimale(true)) {
+                    Traccia("Campo con valore diverso: " + npv.Nome);
+                    differenze++;
+                }
+                valori.Remove(npv.Nome);
+            }
+            // What is left was not found in the database list.
+            foreach (string nome in valori.Keys) {
+                Traccia("Campo solo in memoria: " + nome);
+                differenze++;
+            }
+            Traccia("Campi diversi tra memoria e database: " + differenze);
+        }
+
         private void CRCForm_Load(object sender, EventArgs e) {
             // Column widths are restored here and saved again in the FormClosing handler.
             listViewCampi.RestoreColumnsWidth();
@@ -354,13 +428,18 @@
             m_AllProps = m_Pratica.GetElencoCampiCRC(value, null);
             m_Props = m_Pratica.GetElencoCampiCRC(value, ElencoCampiCRC.GetLista());
             Popola();
+            TracciaCRC("Cambio tipo CRC", cmbTipoCRC.SelectedItem);
             this.Cursor = Cursors.Arrow;
 
         }
 
         private void buttonCalcolaCRCDaDatabase_Click(object sender, EventArgs e) {
-            // Does nothing without an object or without an IDPratica value.
-            if (m_Pratica == null || !m_Pratica.IDPratica.HasValue) return;
+            // Without an object or without an IDPratica value it only leaves a trace line.
+            if (m_Pratica == null || !m_Pratica.IDPratica.HasValue) {
+                Traccia("Ricalcolo da database non eseguito: "
+                    + (m_Pratica == null ? "nessuna pratica" : "IDPratica assente"));
+                return;
+            }
             this.Cursor = Cursors.WaitCursor;
             IPraticaFinder pf = m_Pratica.GetHomeCmp();
             pf.IDPratica = m_Pratica.IDPratica;
@@ -374,6 +453,9 @@
             // m_Pratica is not replaced, so "CRC Letto" still reads from it and the txtCRC summary
             // is not rebuilt.
             Popola();
+            TracciaCRC("Ricalcolo da database", values.GetValue(0));
+            // Same kind on both sides, whatever cmbTipoCRC shows.
+            TracciaDifferenze(m_Pratica.GetElencoCampiCRC((int)values.GetValue(0), ElencoCampiCRC.GetLista()), m_Props);
 
             this.Cursor = Cursors.Arrow;
             UtilsWindow.Show("CRC ricalcolato!", "Calcolo CRC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
